The folder for saved reports and the folder for incoming portal statements are read from the settings literally. A value such as %USERPROFILE%\Reports therefore points to an oddly named folder under the program directory. Allow environment variables in both settings, so that one settings file can serve several users or workstations. Values without variables, unknown variables, defaults and relative paths must behave as they do now.

Both folder properties do the same thing today: they take the string from AppSettings, fall back to "Reports" or "Statements" when the key is absent, and pass the result to Path.Combine with the program's base directory. Nothing interprets %NAME%. Such a value does not start with a drive or a separator, so Path.Combine treats it as relative and glues it onto the program folder. An administrator who wants each user's reports in that user's own profile has to keep a separate settings file for every user.

Take the program in C:\App, USERPROFILE equal to C:\Users\user1, and ReportFolder set to %USERPROFILE%\Reports. The present getter yields C:\App\%USERPROFILE%\Reports; after the change it yields C:\Users\user1\Reports. With the setting equal to Out, both give C:\App\Out, because there is nothing to expand and the path is still relative to the program folder.

Order matters here. Expansion has to come before Path.Combine, since only the expanded text shows whether the path is absolute. Expanding the combined string would leave C:\App\ in front of C:\Users\user1. It would also touch percent signs that happen to be in the installation path, which is not a setting at all. The default has to be applied before expansion too, because Environment.ExpandEnvironmentVariables throws on null. Two properties now need the same three steps in the same order, so I put them in one private method that takes the setting name and the default, instead of repeating them in each getter.

An unknown variable is left in the text by ExpandEnvironmentVariables, so a misspelt name gives the same path as today and no exception. An empty value still resolves to the program folder, because only null triggers the default. The one value that changes meaning is a folder literally named after a defined variable between percent signs; that is unlikely, and it is exactly the notation being introduced. ReportFolder keeps its cached field, so its variables are expanded once, on first read, while EpguStatementFolder is still worked out on each read. The ReportFolder setter stays literal: code that assigns a path, as the report tests do with a unique folder, gets that very path back. I say in the comments that the variables apply to the setting, so nobody expects them in an assigned value.

Callers need no changes. The form that receives portal statements passes the folder straight on, and the main window puts ReportFolder into its status text, so the user will see the real expanded path there. A test should pin down a defined variable that gives an absolute path, a variable used inside a relative path, an unknown variable left untouched, and a missing key giving the default. Since ReportFolder is cached in a static field, EpguStatementFolder is the easier property for those cases; for ReportFolder the test can assign null first, which makes the next read go back to the setting.

@@ -50,28 +50,34 @@
 
         /// <summary>
         /// Папка, в которую сохраняются отчёты и бланки; относительный путь отсчитывается от папки программы.
+        /// В настройке допустимы переменные среды, например %USERPROFILE%\Reports.
         /// </summary>
         public static string ReportFolder
         {
-            get
-            {
-                return _reportFolder ?? (_reportFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                    ConfigurationManager.AppSettings["ReportFolder"] ?? "Reports"));
-            }
+            get { return _reportFolder ?? (_reportFolder = GetFolderSetting("ReportFolder", "Reports")); }
             set { _reportFolder = value; }
         }
 
         /// <summary>
         /// Папка, из которой принимаются заявления портала государственных услуг (по файлу на
         /// заявление); относительный путь отсчитывается от папки программы.
+        /// В настройке допустимы переменные среды, например %USERPROFILE%\Statements.
         /// </summary>
         public static string EpguStatementFolder
         {
-            get
-            {
-                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                    ConfigurationManager.AppSettings["EpguStatementFolder"] ?? "Statements");
-            }
+            get { return GetFolderSetting("EpguStatementFolder", "Statements"); }
+        }
+
+        /// <summary>
+        /// Читает из настроек путь к папке. Переменные среды раскрываются до соединения с папкой
+        /// программы: после раскрытия путь может оказаться абсолютным. Неизвестные переменные
+        /// остаются в пути как есть.
+        /// </summary>
+        private static string GetFolderSetting(string settingName, string defaultFolder)
+        {
+            string folder = ConfigurationManager.AppSettings[settingName] ?? defaultFolder;
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                Environment.ExpandEnvironmentVariables(folder));
         }
     }
 }
